Both date conversions, for customer tap installation dates and for temporary meter readings, always select the whole table. After a run that stops part way, the next one converts and rewrites every row already done, including any AD date corrected since. Let a run be limited to rows whose AD date is still NULL, for either table, while an ordinary run keeps covering every row.

Each conversion starts from a SELECT with no WHERE clause, so the set of rows it works on is always the whole table. The updates, on the other hand, are separate statements, and a SqlException on one of them ends the run, so a partly converted table is an expected state. The progress is already recorded in the data, because a finished row has its AD column filled, but neither query looks at that column. Starting again therefore means starting from nothing, with one UPDATE per row for work that is already saved.

I want the choice to sit in the SELECT. Testing the AD value inside the loop would also work, but it would mean fetching the extra column and pulling every finished row across only to ignore it. Remembering the last key handled is weaker still: the queries have no ORDER BY, so a position or key from one run says nothing reliable about the next. A condition on the AD column depends only on what is stored. I make it an optional bool on each method, false by default, so a call without arguments still compiles and still gets the same unfiltered query. The two methods stay parallel, each with its own column name in the condition.

Take CustomersInfo with customers 1, 2 and 3, where customer 1 has an AD date and the other two hold NULL. The present query returns all three, and customer 1 is a candidate for rewriting again. With the option on, the query ends in WHERE TapInstallationDateAD IS NULL and returns only 2 and 3. With the option off it returns all three, as now. TempReadingMigrationTable behaves the same way through ReadingDateAD; if every reading already has a value there, the limited query returns no rows at all.

The condition treats NULL as the only sign of an unconverted row. That is probably how both columns start out, but the table definitions should be checked: a row holding an empty string would not be picked up by a limited run. A row whose BS date is corrected after its AD date was written is not picked up either, which is why the full run has to remain available and remain the default. The option also does nothing for a row that fails every time; its AD value stays NULL, so it is selected again until its cause is dealt with. The opening comment says each method reads every key and date, and the first summary says every customer row, so both need rewording to stay true.

A test should pin down the selection for each table: with a mix of filled and NULL AD values, a default call covers all rows, and a limited call touches only the NULL ones and leaves a deliberately different existing AD value as it was. Running the limited form a second time, once every row is filled, should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Converts stored BS date strings into AD dates, one row at a time, for two tables. Each method
- * reads every key and BS date in one SELECT and splits each date on '/'. It passes the parts to
+ * reads keys and BS dates in one SELECT, for every row by default or, on request, only for rows
+ * whose AD date is still NULL, and splits each date on '/'. It passes the parts to
  * FormProcessingClass.ConvertToEnglishDate and writes the result back with a separate
  * parameterised UPDATE per row. A SqlException on any update shows its message and ends the run,
  * so earlier rows stay updated and the "Done!" message is skipped.
@@ -22,13 +23,22 @@
         }
 
         /// <summary>
-        /// Fills CustomersInfo.TapInstallationDateAD from TapInstallationDateBS for every customer
-        /// row; each UPDATE runs on its own, so a run that stops part way keeps what it already
-        /// wrote.
+        /// Fills CustomersInfo.TapInstallationDateAD from TapInstallationDateBS for the selected
+        /// customer rows; each UPDATE runs on its own, so a run that stops part way keeps what it
+        /// already wrote.
         /// </summary>
-        private void TapInstallationDateADUpdate()
+        /// <param name="onlyMissing">
+        /// True to convert only rows whose TapInstallationDateAD is NULL, for example to continue
+        /// a run that stopped part way; false to convert every row again.
+        /// </param>
+        private void TapInstallationDateADUpdate(bool onlyMissing = false)
         {
             string query = "SELECT CustomerId, TapInstallationDateBS FROM CustomersInfo;";
+            if (onlyMissing)
+            {
+                // Rows that already have an AD date are left out, so their value is not rewritten.
+                query = "SELECT CustomerId, TapInstallationDateBS FROM CustomersInfo WHERE TapInstallationDateAD IS NULL;";
+            }
 
             using (SqlCommand command = new SqlCommand(query))
             {
@@ -84,9 +94,16 @@
         /// Same conversion as TapInstallationDateADUpdate, applied to TempReadingMigrationTable:
         /// ReadingDateBS is converted and stored in ReadingDateAD, matched by TempId.
         /// </summary>
-        private void TempReadingMigrationTableReadingDateADUpdate()
+        /// <param name="onlyMissing">
+        /// True to convert only rows whose ReadingDateAD is NULL; false to convert every row again.
+        /// </param>
+        private void TempReadingMigrationTableReadingDateADUpdate(bool onlyMissing = false)
         {
             string query = "SELECT TempId, ReadingDateBS FROM TempReadingMigrationTable;";
+            if (onlyMissing)
+            {
+                query = "SELECT TempId, ReadingDateBS FROM TempReadingMigrationTable WHERE ReadingDateAD IS NULL;";
+            }
 
             using (SqlCommand command = new SqlCommand(query))
             {
